The value assignment folder of an automation action says it accepts any value assignment, whatever the action's type. Yet the folder lists assignments only while its owner is an action of type ValueAssignment. With any other owner, an assignment can be approved for a folder that stays empty, so the dropped item seems to disappear. Accepts should return false for value assignments whenever the folder would not list them, and follow the owner's type as it stands at that moment. What GetItems returns, and what the Variables and Validities folders accept, should stay the same.

The class answers two questions about a folder: which items it shows, and whether a given object belongs in it. For the default branch, the one that deals with value assignments, the two answers come from different rules. GetItems first checks that Owner is an AutomationAction whose AutomationActionType is ValueAssignment, and otherwise yields an empty sequence. Accepts looks only at the object and returns true for every AutomationValueAssignment. The comment in that branch even says so: it accepts value assignments whatever the owner's action type is.

That difference matters because the answer is used to judge a target. The tree view tests a target folder with Accepts before going on, and elsewhere it resolves a folder to its Owner with an insert as a child. A true answer therefore probably lets an assignment be placed under an action that does not present its assignments. The user would see the row leave its old position and turn up nowhere in the folder it was dropped on.

Take a folder of the default kind whose owner is an AutomationAction of some type other than ValueAssignment, and pass it an AutomationValueAssignment. Under the present lines GetItems gives an empty list, while Accepts gives true because the type test is all it performs. With the owner condition included, GetItems still gives the empty list and Accepts gives false. If the same owner is of type ValueAssignment, GetItems returns its ValueAssignments ordered by Index and Accepts returns true, both before and after.

The smallest repair would be to copy the owner condition from GetItems into Accepts. I do not want that, because two separately written rules are how the answers came to differ, and a second copy could drift again. I prefer one private property, AssignmentAction, that returns the owner as an action when it is of the right type and null otherwise. GetItems takes the collection from it, and Accepts only asks whether it is null. The rule then has one place to change.

Another route would be to have Accepts look the object up in what GetItems returns. That would be wrong for a drop: an assignment arriving from another action is not yet in this owner's collection, so every such move would be refused. Accepts has to ask whether the folder could list the item, not whether it already does. Loosening GetItems to list assignments for every action type would also bring the two into line, but it would alter what the tree displays, and the explicit type check there looks deliberate.

The property has to be evaluated each time it is asked. The tree view keeps folders in a dictionary keyed by owner and kind, so a folder object can probably live on while the action's type is changed. If the constructor stored the result, a folder created for a ValueAssignment action could go on accepting assignments after the type had moved on, which is the same fault in another form. Reading it fresh costs a type check and a comparison, so there is nothing worth saving.

In GetItems I put the property's result in a local before using it, so the null check and the access to ValueAssignments work on the same value. The old cast goes away, since the property already returns an AutomationAction. The empty sequence for other owners stays, and so does the ordering afterwards, so the tree should list exactly what it lists today. Passing null to Accepts still gives false, because the type test comes first and fails.

The one difference a caller sees is the false answer for an assignment offered to a folder whose owner is not a ValueAssignment action. The Validities test is untouched. The descriptions need attention too: the opening comment says Accepts applies the same mapping to a single object, which leaves out the owner, and the branch comment records the mismatch as if it were intended. Both should state the shared condition, as should the summary on Accepts.

A test should pin the agreement between the two methods for the default kind. With a ValueAssignment action as owner, an assignment is accepted; with an action of another type, or an owner that is no action at all, it is refused and GetItems is empty. The most useful case keeps one folder instance, changes the type of its action, and checks that the answer from Accepts changes with it, since that would catch a stored result. Whether the type can be set directly in a test still has to be checked.

@@ -3,7 +3,10 @@
  * type test. Title looks up the localised text "Tree_Folder" plus the kind's name and falls back
  * to the enum name when the resource is missing. GetItems chooses the owner's collection that
  * matches the kind and returns it sorted by Index. Accepts applies the same kind-to-type mapping
- * to a single object.
+ * to a single object. Value assignments also depend on the owner: they are listed and accepted
+ * only while the owner is an action of type ValueAssignment. Both methods take that condition
+ * from AssignmentAction, so a folder that would not list value assignments does not accept them
+ * either.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +32,20 @@
                 return title ?? Kind.ToString();
             }
         }
+        /// <summary>
+        /// The owner as the action whose value assignments this folder can show, or null when the
+        /// owner is not an action or is an action of another type.
+        /// </summary>
+        private AutomationAction AssignmentAction {
+            get {
+                // Evaluated on every access and never stored. The type belongs to the owner, so a
+                // result kept from construction could be out of date when an item is dropped.
+                AutomationAction action = Owner as AutomationAction;
+                return action?.AutomationActionType == AutomationActionType.ValueAssignment
+                    ? action
+                    : null;
+            }
+        }
         #endregion
 
         #region Methods ----------------------------------------------------------
@@ -45,12 +62,12 @@
                     items = Owner.Validities;
                     break;
                 default:
-                    // Any kind other than Variables and Validities ends up here. Only an
-                    // AutomationAction whose type is ValueAssignment supplies items, and the cast
-                    // runs only after the as-check has matched. Every other owner gives an empty
-                    // folder.
-                    items = (Owner as AutomationAction)?.AutomationActionType == AutomationActionType.ValueAssignment
-                        ? ((AutomationAction)Owner).ValueAssignments
+                    // Any kind other than Variables and Validities ends up here. AssignmentAction
+                    // is null unless the owner is an action of type ValueAssignment. Every other
+                    // owner gives an empty folder.
+                    AutomationAction action = AssignmentAction;
+                    items = action != null
+                        ? action.ValueAssignments
                         : Enumerable.Empty<AutomationBase>();
                     break;
             }
@@ -59,7 +76,9 @@
             return items.OrderBy(i => i.Index).ToList();
         }
         /// <summary>
-        /// True when the item belongs to this folder's population.
+        /// True when the item is of the type that this folder lists. For a value assignment the
+        /// owner must also be an action of type ValueAssignment at the time of the call, because
+        /// GetItems lists no value assignments for any other owner.
         /// </summary>
         public bool Accepts(object item) {
             switch (Kind) {
@@ -68,9 +87,10 @@
                 case AutomationTreeFolderKind.Validities:
                     return item is AutomationValidity;
                 default:
-                    // This matches the default branch of GetItems, but it accepts value
-                    // assignments whatever the owner's action type is.
-                    return item is AutomationValueAssignment;
+                    // This matches the default branch of GetItems, including its condition on the
+                    // owner. The type test alone would let in an item that the folder then does
+                    // not show.
+                    return item is AutomationValueAssignment && AssignmentAction != null;
             }
         }
         #endregion
